Logo3 on the Familien im Hartzblock logo always sits on the same line as Logo2 and gets whatever width is left up to the logo's right edge. A long Logo2 leaves it only a sliver to be squeezed into, or even a negative width, so it becomes unreadable or runs past the logo. When Logo2 leaves too little room and the logo bitmap is tall enough, Logo3 should move to its own line below Logo2 with the full inner width. Short Logo2 texts, and logos with no room below, should keep today's layout exactly.

Today Logo3TextX is Logo2TextX plus the measured width of Logo2 plus one Padding. Logo3TextWidth is LogoX + Logo.Width - (Logo3TextX + Padding). Logo3TextY is the same line as Logo2, LogoY + Logo3TextSize + 72. Nothing limits how far Logo2 can push Logo3 to the right. DrawLogo hands Logo3TextWidth straight to DrawTextScaledShadowed, so the fitted width shrinks toward zero and can go negative. Logo2 is drawn with DrawTextShadowed and has no width of its own to fit into. The only place the squeeze can end up is Logo3.

Take the sizes from the BannerWidth comment: a logo 200 wide and Padding 10. Logo1TextX is LogoX + 10. If Logo2 measures 60, Logo3 starts at LogoX + 80 and gets 200 - 90 = 110. That is fine. If Logo2 measures 150, Logo3 starts at LogoX + 170 and gets 20, which is far too narrow for 35-point text. If Logo2 measures 190, the width is -20.

My plan is to decide per render whether Logo3 stays inline. I compute the room that is left beside Logo2, using the same arithmetic as today. If that room is below a minimum, Logo3 moves to its own line. It starts at Logo1TextX, one Padding in, and is placed one Logo3TextSize plus one Padding below the Logo2 line.

The wrapped case needs no new width formula. Logo3TextWidth is already written relative to Logo3TextX, so it gives Logo.Width - 2 * Padding, the same width Logo1 gets. I only fix its comment. For the threshold I use twice Logo3TextSize, which is 70 here. Tying it to the font size keeps it sensible if the size is tuned. A separate pixel constant would not follow the size.

Wrapping only helps if the new line actually lands on the bitmap. Logo.Height is available because Logo is the same SKBitmap that DrawLogo draws. So I wrap only when the wrapped baseline plus one Padding is at or above LogoY + Logo.Height. The wrapped baseline is LogoY + 35 + 72 + 35 + 10 = LogoY + 152, so the logo must be at least 162 tall. The real logos are probably taller than that, but it still has to be checked. When there is no room, Logo3 stays inline exactly as now. That case is no worse than today, and the text never lands below the visible logo.

I considered scaling Logo2 down so it always leaves Logo3 a minimum width. That would mean switching Logo2 to the scaled draw call. It would also mean knowing whether that call ever stretches short text, because Logo3TextX would then need the drawn width rather than MeasureText. Moving Logo3 touches only the position properties and keeps both existing draw calls as they are. That is the safer change.

For structure, Logo2's right edge becomes a small property, so the inline X and the room check share one measurement formula. The wrapped Y gets its own property, because both the decision and Logo3TextY read it. DrawLogo does not change: it already reads Logo3TextX, Logo3TextY and Logo3TextWidth. The file header gains a sentence about the wrap.

Edge cases:
- An empty Logo3 may still wrap, but then nothing is drawn anyway.
- A Logo2 so long that it overflows the logo by itself still overflows; this task does not address that.
- With a 200-tall logo and Logo2 at 150, Logo3 wraps to LogoX + 10 at LogoY + 152 with width 180.
- With Logo2 at 60, it stays at LogoX + 80 with width 110, exactly as before.

A test should pin four things:
- The unchanged inline result for a short Logo2.
- The wrapped X, Y and width for a long Logo2 on a tall logo.
- The inline fallback on a logo shorter than the wrapped line needs.
- The boundary where the room beside Logo2 equals the minimum, which stays inline because the comparison is strictly less-than.

@@ -3,7 +3,8 @@
  * under the name, and logo text with a black shadow. DrawBanner draws the base banner and then the
  * separator over it. DrawLogo draws the bitmap, then three shadowed text pieces; Logo1 and Logo3
  * are fitted into computed widths. Logo1 and Logo3 are uppercased and Logo2 is lowercased before
- * drawing.
+ * drawing. When Logo2 leaves too little room beside it and the logo bitmap is tall enough, Logo3
+ * moves to its own line below Logo2 and is fitted to the full inner logo width.
  */
 using SkiaSharp;
 
@@ -67,15 +68,36 @@
 
         float Logo2TextX => Logo1TextX;
         float Logo2TextY => LogoY + Logo2TextSize + 72;
+        /// <summary>
+        /// Right edge of Logo2 as drawn, from its measured width.
+        /// </summary>
+        float Logo2TextRight => Logo2TextX + Logo2TextPaint.MeasureText(Logo2);
 
         /// <summary>
-        /// Logo3 follows Logo2 on the same line, one Padding after Logo2's measured width.
+        /// The narrowest width Logo3 is fitted into on Logo2's line before it moves to its own line.
         /// </summary>
-        float Logo3TextX => Logo2TextX + Logo2TextPaint.MeasureText(Logo2) + Padding;
-        float Logo3TextY => LogoY + Logo3TextSize + 72;
+        float MinInlineLogo3TextWidth => 2f * Logo3TextSize;
+        /// <summary>
+        /// Baseline of Logo3 on its own line, one text size plus one Padding below Logo2's line.
+        /// </summary>
+        float WrappedLogo3TextY => LogoY + Logo3TextSize + 72 + Logo3TextSize + Padding;
+        /// <summary>
+        /// Logo3 wraps when the room beside Logo2 is below the minimum and the wrapped line, plus one
+        /// Padding, still ends inside the logo bitmap. Otherwise it stays on Logo2's line.
+        /// </summary>
+        bool Logo3Wrapped => LogoX + Logo.Width - (Logo2TextRight + 2 * Padding) < MinInlineLogo3TextWidth
+            && WrappedLogo3TextY + Padding <= LogoY + Logo.Height;
+
+        /// <summary>
+        /// Logo3 follows Logo2 on the same line, one Padding after Logo2's measured width, or starts
+        /// under Logo1 when it wraps.
+        /// </summary>
+        float Logo3TextX => Logo3Wrapped ? Logo1TextX : Logo2TextRight + Padding;
+        float Logo3TextY => Logo3Wrapped ? WrappedLogo3TextY : LogoY + Logo3TextSize + 72;
         /// <summary>
         /// Logo3 gets the rest of the width up to one Padding before the logo's right edge, so a
-        /// longer Logo2 leaves it less room.
+        /// longer Logo2 leaves it less room. When it wraps, this is the logo width minus one Padding
+        /// on each side, like Logo1.
         /// </summary>
         public override float Logo3TextWidth => LogoX + Logo.Width - (Logo3TextX + Padding);
 
